When an ETABS model has more than one modal case, the period control blends their rows. Periods are kept by mode number alone, and mass participation is totalled over every case, so the reported figures may describe no real analysis and a participation shortfall can be hidden.

All modal figures should come from one modal case: the first one with usable results in the ETABS tables. When other modal cases are present, a result message should name the case used and say how many were left out. Periods, mode counts and warnings may change for such models; single-case models must report what they do today.

The periods loop in ReadModalPeriods keys perByMode by mode number only and keeps the first row it meets for each number. Its own comment admits that repeated numbers can come from several modal cases, but the guard only stops overwriting. It does nothing about mode numbers that exist in the second case and not in the first, so those slip in beside the first case's modes. The dictionary then holds a set of periods that no single analysis produced.

The mass-ratio loop has the same blind spot with a worse effect. One bestUx and bestUy pair and one localSumUx and localSumUy pair are declared before the loop and serve every row of the table. The running totals add each row's UX and UY without asking which case the row belongs to, and the comment there says they stand in for the cumulative columns when those are absent or all zero. Participation only means something within one case, so adding two cases together yields a number with no physical sense.

Take the periods first. Suppose case A lists modes 1 to 3 at 1.20, 1.10 and 0.90 s, followed by case B with modes 1 to 5 at 1.25, 1.15, 0.95, 0.60 and 0.50 s. Today the dictionary ends up with 1.20, 1.10, 0.90, 0.60 and 0.50, which is three periods from A and two from B. With rows restricted to A it holds 1.20, 1.10 and 0.90, and the largest period is still 1.20 s. The mode count in the height message is probably taken from that dictionary, so it goes from 5 to 3.

Now the totals. If the ratio table has no cumulative columns and two cases each reach a UX total of 0.60, localSumUx finishes at 1.20 today. Scaled to a percentage that is 120%, which is impossible and comfortably clears any sensible minimum, so a shortfall warning would not appear for a model where each case is at 60%. Reading one case leaves the total at 0.60, which is the true figure for that case. When the cumulative columns do exist, the same loop probably mixes cases through them as well, and skipping foreign rows at the top of the loop covers that path too.

The remedy is therefore to settle on one modal case and apply that choice to both tables. I want the choice held on ModalSummary, because both loops already share that object and Run needs the name afterwards. A small helper reads the row's case name, remembers every distinct name, adopts the first one it sees and answers whether the row belongs to it. Both loops then ask the same question in the same way, and a period borrowed from perByMode for a ratio row comes from the same case whenever both tables name their cases.

I considered keying perByMode by case and mode together and still scanning everything. That would repair the borrowing but leave the totals and the governing modes spanning cases, so it only moves the problem. I also considered choosing the case with the best participation. That quietly picks the most flattering analysis, and the selection could flip between cases as the model changes. Taking the first case listed is predictable, and it extends what the periods loop already does, where the earliest row for a mode wins.

In the periods loop the case test has to come after the mode and period checks in the condition. Otherwise a first row with a zero period would lock the control onto a case that contributes nothing. With short-circuit evaluation a case is adopted only from a row that has a positive mode number and a positive period. In the ratio loop the test sits at the top, because there a row may legitimately lack its own period and borrow one.

Tables without a case column must keep working as they do now. I look the column up with FindColumn, as the other columns are, and an absent column or a blank cell counts as belonging to the selected case. If neither table names its cases, every row passes and no name is recorded. Names are trimmed and compared without regard to letter case, so a difference in capitals or padding between the two tables does not split one case into two.

There is one awkward combination: the periods table leads with case A while the ratio table carries rows only for case B. If HasMassRatios stayed set as soon as the columns exist, Run would go on to report participation figures that were never filled. So I set it inside the loop, once a row of the selected case is actually reached. For a single-case model the first row does this immediately, so nothing moves there. In the mismatched situation the control probably falls back to the largest period of A, which at least belongs to the case it names.

Dropping cases silently would replace one hidden problem with another, so Run should say what it did. When more than one case name has been recorded, a message names the case used and counts the others. The engineer can then see whose periods are being compared with Ta. With one case or none, no message appears and the message list stays as it is. The comment above the HasMassRatios check also needs to mention the new condition.

As for callers, I know that a test runs InPeriodControl in sequence with InAutoModel, InSeismicScale and InTallBuilding. The constructor and the signature of Run are untouched, so that keeps compiling. It should also get the same results provided its model has a single modal case, which I still have to check. Controls that pick up the modal periods afterwards would probably receive the single-case values, which is the intent.

Tests should feed both tables with two cases that have different mode counts and check that only the first case's periods survive. A second test should omit the cumulative columns, give each case a UX total of 0.60 and expect 0.60, not 1.20. Others should cover a leading row with a zero period, tables with no case column, names that differ only in capitals, and a ratio table that lacks the selected case. A single-case run should pin that the extra message does not appear.

@@ -225,7 +225,17 @@
             rr.AddMessage(string.Format(inv,
                 "Building height h = {0:0.00} m ({1}); Formula = {2}; Modal modes read = {3}.",
                 hM, usedModel ? "ETABS Story Definitions" : "form input", formula == InPeriodFormula.BareRCFrame ? "0.075 * h^0.75 (Bare RC Frame)" : "0.09 * h / sqrt(d) (Infilled / Wall Frame)", modal.ModeCount));
-            // HasMassRatios is set only when the mass-ratio table had Mode, UX and UY columns.
+            // The modal figures describe a single modal case. When the tables held more than one,
+            // the message names the case that was read, so the reader knows whose periods and mass
+            // participation are reported.
+            if (modal.Cases.Count > 1)
+            {
+                rr.AddMessage(string.Format(inv,
+                    "Modal results are taken from modal case '{0}' only; {1} other modal case(s) in the ETABS tables are not used.",
+                    modal.CaseName, modal.Cases.Count - 1));
+            }
+            // HasMassRatios is set only when the mass-ratio table had Mode, UX and UY columns and
+            // at least one row for the selected modal case.
             if (modal.HasMassRatios)
             {
                 rr.AddMessage(string.Format(inv,
@@ -411,12 +421,17 @@
         public double SumUy;
         public int ModeCount;
         public bool HasMassRatios;
+        public string CaseName = "";        // the one modal case all fields above describe
+        // Every modal case name met in the two tables, including the selected one.
+        public readonly HashSet<string> Cases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Reads the periods table first, filling perByMode and the largest period. It then reads the
     /// mass-ratio table to pick the governing mode per direction and the cumulative sums. Each
-    /// table is wrapped in its own try, so losing one keeps the other's results.
+    /// table is wrapped in its own try, so losing one keeps the other's results. Only one modal
+    /// case is read: the first with a usable row. Mode numbers restart in every case and mass
+    /// participation is cumulative within a case, so rows of different cases must not be mixed.
     /// </summary>
     private static ModalSummary ReadModalPeriods(global::Etabs.Sdk.ControlContext ctx)
     {
@@ -430,6 +445,7 @@
             {
                 string colMode = FindColumn(t, "Mode");
                 string colPeriod = FindColumn(t, "Period");
+                string colCase = FindColumn(t, "Case", "Output Case", "OutputCase");
                 if (colMode != null && colPeriod != null)
                 {
                     for (int r = 0; r < t.RowCount; r++)
@@ -437,9 +453,10 @@
                         // Mode numbers are rounded because the table returns numbers as doubles.
                         int mode = (int)Math.Round(t.GetNumber(r, colMode));
                         double per = t.GetNumber(r, colPeriod);
-                        // Only the first row per mode is kept, so repeated mode numbers (for
-                        // example from several modal cases) do not overwrite earlier periods.
-                        if (mode > 0 && per > 0 && !perByMode.ContainsKey(mode))
+                        // The case is tested after mode and period, so a row without a usable
+                        // period never decides which modal case is selected. Within that case
+                        // only the first row per mode is kept.
+                        if (mode > 0 && per > 0 && IsSelectedCase(s, t, r, colCase) && !perByMode.ContainsKey(mode))
                         {
                             perByMode[mode] = per;
                             if (per > s.FundamentalPeriod) s.FundamentalPeriod = per;
@@ -462,15 +479,21 @@
                 string colUy = FindColumn(t, "UY");
                 string colSumUx = FindColumn(t, "SumUX", "Sum UX");
                 string colSumUy = FindColumn(t, "SumUY", "Sum UY");
+                string colCase = FindColumn(t, "Case", "Output Case", "OutputCase");
                 if (colMode != null && colUx != null && colUy != null)
                 {
-                    s.HasMassRatios = true;
                     // Starting at -1 lets a mode with UX = 0 still be chosen, as long as its
                     // period is positive.
                     double bestUx = -1, bestUy = -1;
                     double localSumUx = 0.0, localSumUy = 0.0;
                     for (int r = 0; r < t.RowCount; r++)
                     {
+                        // Rows of other modal cases are skipped. The flag is set only once a row
+                        // of the selected case is reached, so a table that lacks that case does
+                        // not report empty participation figures.
+                        if (!IsSelectedCase(s, t, r, colCase)) continue;
+                        s.HasMassRatios = true;
+
                         int mode = (int)Math.Round(t.GetNumber(r, colMode));
                         double per = colPeriod != null ? t.GetNumber(r, colPeriod) : 0;
                         // A row without its own period borrows the one from the periods table; a
@@ -480,8 +503,8 @@
                         double ux = t.GetNumber(r, colUx);
                         double uy = t.GetNumber(r, colUy);
 
-                        // These running totals of per-mode UX and UY stand in for the cumulative
-                        // columns when those are absent or all zero.
+                        // These running totals of the selected case's per-mode UX and UY stand in
+                        // for the cumulative columns when those are absent or all zero.
                         localSumUx += ux;
                         localSumUy += uy;
 
@@ -528,6 +551,22 @@
     }
 
     /// <summary>
+    /// Tells whether a table row belongs to the modal case the summary describes. The first named
+    /// case becomes the selected one, and every name met is recorded in Cases. A table without a
+    /// case column, or a blank cell, counts as the selected case, so such tables are read in full.
+    /// </summary>
+    private static bool IsSelectedCase(ModalSummary s, global::Etabs.Sdk.Table t, int row, string colCase)
+    {
+        if (colCase == null) return true;
+        string caseName = (t.Get(row, colCase) ?? "").Trim();
+        if (caseName.Length == 0) return true;
+
+        s.Cases.Add(caseName);
+        if (s.CaseName.Length == 0) s.CaseName = caseName;
+        return string.Equals(s.CaseName, caseName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the weight in kN, or 0 if neither source works. The first source is the sum of story
     /// Mass X values times g, which assumes the kN-m units set by Run; for example, 1000 kN·s²/m
     /// gives 9806.65 kN.
